The contract filter only understands single words that must all be found. Someone looking for the title "Big Hit" also gets every contract that has "big" and "hit" in unrelated places, and there is no way to hide contracts, for example everything set in paris.

Please let a filter contain phrases in double quotes, which are searched as a whole, and let a leading minus on a word or phrase leave out the contracts that match it. A minus inside quotes, or standing alone, should still be searched literally. Filters using neither should give the same results as today.

DoesMatch currently accepts any contract when the filter is null or whitespace. Otherwise it calls Split(' ') on the filter and requires every resulting piece to be found in the data, the data's extra data, the metadata or the user extra data. Each piece may be found in a different one of those four. That is a sensible default for loose searching, but it leaves two gaps: words cannot be tied together, and a piece can only ever ask for presence, never for absence.

The cause of the first gap is the split itself. It has no notion of quoting, so the filter "big hit" with the quotes typed becomes two pieces, one being big with a quote in front and the other hit with a quote behind. Both are then searched with the quote character included, so a contract titled Big Hit does not satisfy them through its title. Without the quotes the pieces are big and hit, and a contract titled Hit the Big Tree is probably accepted just as readily as Big Hit, provided the metadata compares titles without regard to case.

The second gap shows with -paris. Today that is a single piece, searched as the literal text -paris, so it keeps only contracts containing exactly that. After the change the same input searches for paris and inverts the answer, so a contract whose scene path contains paris drops out and one set elsewhere stays. With the quoted filter, the new splitting yields one term, the quotes are taken off, and the four lookups receive big hit with its space.

I want two small steps rather than one parser that does everything. SplitFilter only decides where terms end: a space ends a term unless a quote is open. It leaves the quotes in the term. IsFilterTermFulfilled then interprets one raw term, and because the quotes are still there it can tell a minus in front of a phrase from a minus inside one. That gives a natural way to search for a literal leading minus: "-paris" in quotes behaves as the unquoted form does now.

A regular expression would be shorter, but it has to be coaxed into keeping empty terms. Splitting on single spaces produces an empty piece for a doubled or trailing space, and that piece is passed to the lookups today. I don't want to alter what such filters return, so the new splitting emits those empty terms as well. For a filter without any quote it gives exactly the sequence Split(' ') gives, and tabs still do not separate anything.

The filter is probably applied while the user is typing, so half-finished input matters. An unclosed quote simply runs to the end of the filter, which means "big hi already works as a phrase before the closing quote arrives. A minus on its own, or a minus followed only by an opening quote, must not become an exclusion of empty text, since empty text probably matches everything and the whole list would vanish. Requiring more than one character after the quotes are stripped handles both, and each is then searched as a plain minus, as a lone minus is now.

A minus in the middle of a word, as in big-hit, keeps its present meaning, because only the first character of the raw term is examined. A fragment of an id typed with its leading minus does change meaning, and so does any search for a literal double quote, which is no longer possible. I accept both: the first has the quoted form as a way out, and the second seems a rare wish for contract titles.

Contracts that could not be read need a thought too. Their Data or UserData can be null, and the existing lookups are already called on such values and cope with them. I keep those four calls in the same order in DoesTextMatch. If they report no match for null, as I expect, an exclusion such as -paris leaves a broken contract in the list unless its metadata mentions paris, which is right, since hiding a contract with problems because of missing data would be misleading.

The signature of DoesMatch stays as it is, so callers need no change. What still has to be checked is that the lookups treat text containing a space as plain text, because until now they have never received one from here. If one of them splits its argument again, a phrase would be weakened in that one place, though nothing would fail.

Tests should pin the phrase against two titles with the same words in different order, the exclusion of a word and of a phrase, and a mix such as hit -paris. They should also cover the quoted minus, the lone minus, an unclosed quote, and a doubled space giving the same answer as before. A contract with null Data and UserData belongs in there for an exclusion as well.

@@ -4,12 +4,14 @@
  * Json.NET consults, so files can leave EditData out. Reading goes from DeserializeFile through
  * DeserializeOne to DeserializeGeneric: Json.NET errors are collected as ContractIssues instead of
  * thrown, and any failure returns an invalid contract whose EditData carries the issues. Static
- * helpers also build empty contracts and derive file names from metadata.
+ * helpers also build empty contracts and derive file names from metadata. DoesMatch tests a
+ * contract against a filter made of words, quoted phrases and excluded terms.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
 using Newtonsoft.Json;
@@ -20,6 +22,12 @@
   {
     /// <summary> Used to create parts of the default file name for new contracts. </summary>
     private static readonly char[] SCENE_PATH_SEPARATORS = { '/', '_', ' ', '.' };
+
+    /// <summary> Opens and closes a phrase in a filter. Spaces inside a phrase do not split it. </summary>
+    private const char FILTER_PHRASE_QUOTE = '"';
+
+    /// <summary> Leads a filter term whose matches are to be left out. </summary>
+    private const char FILTER_EXCLUSION_PREFIX = '-';
 
     /// <summary>Data that is assumed not to be edited precisely.</summary>
     private static class Messages
@@ -64,19 +72,59 @@
 
     public bool DoesMatch(string filterExpression)
     {
-      // Null or whitespace matches every contract. Otherwise the filter is split on single spaces,
-      // and each term is tested against data, data extra data, metadata and user extra data.
-      // AllTrue combines the per-term results. The null-tolerant helpers cope with a null Data,
-      // Metadata or UserData, as in invalid contracts.
+      // Null or whitespace matches every contract. Otherwise each term of the filter has to be
+      // fulfilled, and AllTrue combines the per-term results.
       return filterExpression.IsNullOrWhiteSpace() ||
-             filterExpression.Split(' ')
-               .Select(
-                 exp =>
-                   Data.SafeDoesMatch(exp)
-                   || Data.DoesExtraDataMatch(exp)
-                   || Metadata.SafeDoesMatch(exp)
-                   || UserData.DoesExtraDataMatch(exp))
+             SplitFilter(filterExpression)
+               .Select(term => IsFilterTermFulfilled(term))
                .AllTrue();
+    }
+
+    /// <summary>
+    /// Splits on single spaces outside of phrases. The quotes stay in the terms, and an unclosed
+    /// phrase runs to the end of the filter.
+    /// </summary>
+    private static IEnumerable<string> SplitFilter(string filterExpression)
+    {
+      var term = new StringBuilder();
+      bool isInPhrase = false;
+
+      foreach (char c in filterExpression)
+      {
+        if (c == ' ' && !isInPhrase)
+        {
+          yield return term.ToString();
+          term.Clear();
+          continue;
+        }
+
+        if (c == FILTER_PHRASE_QUOTE)
+        {
+          isInPhrase = !isInPhrase;
+        }
+        term.Append(c);
+      }
+
+      yield return term.ToString();
+    }
+
+    private bool IsFilterTermFulfilled(string term)
+    {
+      string text = term.Replace(FILTER_PHRASE_QUOTE.ToString(), string.Empty);
+
+      // A prefix inside quotes or without any text after it is searched literally.
+      bool isExclusion = text.Length > 1 && term[0] == FILTER_EXCLUSION_PREFIX;
+      return isExclusion ? !DoesTextMatch(text.Substring(1)) : DoesTextMatch(text);
+    }
+
+    private bool DoesTextMatch(string text)
+    {
+      // The null-tolerant helpers cope with a null Data, Metadata or UserData, as in invalid
+      // contracts.
+      return Data.SafeDoesMatch(text)
+             || Data.DoesExtraDataMatch(text)
+             || Metadata.SafeDoesMatch(text)
+             || UserData.DoesExtraDataMatch(text);
     }
 
     public enum SerializationMode
